When two ID card elements are compared with == or !=, the only answer is true or false. Nothing tells us which property made them differ, so an element that unexpectedly counts as changed has to be examined by hand, property by property, across the base, graphics, picture and text comparisons. Please make it possible to switch on diagnostic output that names every compared property that differs between two existing elements, with both values. It should be silent by default, and the result of each comparison must stay exactly as it is today. Comparing against null need not report anything.

The base comparison in dbIDCardElement is one long condition over eleven properties, and its only product is retValue. The three derived operators call the base operator through a cast and then combine their own properties with it. A false result therefore carries no explanation: Active, Layer, ObjWidth or TextFont may be responsible, and the caller cannot tell which. For a layout element with this many settings, that is a real gap whenever a comparison comes out differently from what somebody expects.

The callers copy elements, change their positions and sizes, and fill them from database columns, so there are several ways for a pair to drift apart without anyone meaning it. The comparisons probably serve to decide whether an element has changed, though that still has to be checked. In any case, the place that knows the reason for an unequal result is the operator itself, and that is where I want the reason recorded.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, and it fits the silent default because a source that nobody has configured has its level set to Off. The source gets the name IDCardCompare, and the messages are written at Verbose level, so a person has to ask for them in the application's configuration. Plain Trace.WriteLine would write to the listeners on every unequal comparison, which is too loud for an operator.

The central piece is a small helper, CompareMember, which receives the outcome of a comparison that has already been made, together with the property name and the two values. It writes an event when the outcome is false and returns the outcome unchanged. I deliberately leave the == expressions at the call sites instead of letting the helper compare the values. Colors are compared by ToArgb, and the type of ObjectType comes from the base type, so a general Equals inside the helper could quietly give another answer.

The alternative is to leave the conditions alone and add a separate routine that works out the differences after a false result. That would mean a second list of the same properties beside each operator, and the two lists would drift apart as soon as one property is added to only one of them. Passing each outcome through the helper keeps a single list, so a property that takes part in equality is also a property that can be reported.

The base condition uses && today, which stops at the first mismatch. With tracing added but && kept, only that first property would be named, and a reader could wrongly conclude that the rest agree. I change it to &, which the derived operators already use, so every comparison runs. The boolean result is the same for any set of operands. The extra cost is reading the remaining properties of an unequal pair, which I expect to be simple getters, ObjectType included.

Take two picture elements with OID 7 where Layer is 1 and 2 and ObjXPos is 30 and 45, with everything else equal. Under the present condition the evaluation stops at Layer, the result is false, and nothing is said. With the new condition the result is still false, and an enabled trace gets two events: "dbIDCardPicture with OID 7 differs in Layer: '1' <> '2'" and "dbIDCardPicture with OID 7 differs in ObjXPos: '30' <> '45'". With the trace off, there is no output at all.

For two text elements that differ only in TextFontSize, 12 against 14, the base part is true and reports nothing, and the text part yields false as it does now. The trace then carries a single event naming TextFontSize with '12' and '14'. Because != on the base element simply negates ==, it reports the same way, and I expect the derived versions to follow that pattern too. The type name in the message comes from GetType, so properties reported by the base operator still show the derived kind.

Null needs some care. Before the condition, the operators return false when exactly one side is null, and I leave that silent. An expression such as element == null is an ordinary presence check, and reporting it would bury the useful events. Within the text comparison, the alignments are still read from TextFormat on both sides, so a null TextFormat throws there as it does today. The helper only touches its element argument after both sides are known to exist.

The helper is generic so that integers, booleans and enums are not boxed while the values agree. Boxing only happens for a property that differs, when the arguments for the event are put together. I keep the helper internal, since it has no use outside this assembly. The trace source is static and carries no DataMember, so neither the data contract nor the serialized state of an element changes.

Two consequences deserve a mention. The events contain the values themselves, including Name, TextField and PicturePath, so anyone who enables the source should treat the output like the layout data it describes. Also, TraceEvent is a conditional method that only takes effect when the TRACE symbol is defined at build time. That is the usual project default and probably holds here, but it should be checked. Without the symbol, the comparisons still work and merely stay silent.

A test should attach a listener to the source at Verbose level and pin down three things. Equal elements produce true and no events. A pair with two differing base properties produces false and exactly two events, which guards the move from && to &. Finally, each derived kind with one differing property of its own names that property once. A colour case is worth including: Color.Black against an unnamed colour with the same ARGB value must stay equal and silent, because the comparison still goes through ToArgb.

@@ -8,6 +8,7 @@
  * operator to the base element's operator before comparing its own fields.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Drawing;
@@ -53,6 +54,12 @@
 		private Int32 m_ObjXPos2;
 		private Int32 m_ObjYPos2;
 
+		/// <summary>
+		/// Reports why two elements compare as different. Off unless a source with this name is
+		/// configured at Verbose level.
+		/// </summary>
+		private static readonly TraceSource m_CompareTrace = new TraceSource("IDCardCompare");
+
 		public dbIDCardElement()
 			: base()
 		{
@@ -187,6 +194,23 @@
 			set { m_ObjYPos2 = value; }
 		}
 
+		/// <summary>
+		/// Returns isEqual unchanged and traces the member with both values when it is false. The
+		/// caller makes the comparison itself, so each member keeps its own rule for equality.
+		/// Generic so that value types are not boxed while the members agree.
+		/// </summary>
+		internal static Boolean CompareMember<T>(dbIDCardElement element, String member, Boolean isEqual, T value1, T value2)
+		{
+			if (!isEqual)
+			{
+				m_CompareTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} with OID {1} differs in {2}: '{3}' <> '{4}'",
+					element.GetType().Name, element.OID, member, value1, value2);
+			}
+
+			return isEqual;
+		}
+
 		public static bool operator !=(dbIDCardElement element1, dbIDCardElement element2)
 		{
 			return !(element1 == element2);
@@ -210,17 +234,18 @@
 			// ObjectType comes from dbBaseType. ObjXPos2 and ObjYPos2 are not compared, and sizes
 			// are compared through the clamped getters, so stored widths of 0 and 1 count as
 			// equal.
-			if ((element1.Active == element2.Active)
-				&& (element1.Back == element2.Back)
-				&& (element1.Layer == element2.Layer)
-				&& (element1.Name == element2.Name)
-				&& (element1.ObjectType == element2.ObjectType)
-				&& (element1.ObjHeight == element2.ObjHeight)
-				&& (element1.ObjWidth == element2.ObjWidth)
-				&& (element1.ObjXPos == element2.ObjXPos)
-				&& (element1.ObjYPos == element2.ObjYPos)
-				&& (element1.OID == element2.OID)
-				&& (element1.Transparency == element2.Transparency))
+			// The non-short-circuit & lets every differing member be traced, not only the first.
+			if (CompareMember(element1, "Active", element1.Active == element2.Active, element1.Active, element2.Active)
+				& CompareMember(element1, "Back", element1.Back == element2.Back, element1.Back, element2.Back)
+				& CompareMember(element1, "Layer", element1.Layer == element2.Layer, element1.Layer, element2.Layer)
+				& CompareMember(element1, "Name", element1.Name == element2.Name, element1.Name, element2.Name)
+				& CompareMember(element1, "ObjectType", element1.ObjectType == element2.ObjectType, element1.ObjectType, element2.ObjectType)
+				& CompareMember(element1, "ObjHeight", element1.ObjHeight == element2.ObjHeight, element1.ObjHeight, element2.ObjHeight)
+				& CompareMember(element1, "ObjWidth", element1.ObjWidth == element2.ObjWidth, element1.ObjWidth, element2.ObjWidth)
+				& CompareMember(element1, "ObjXPos", element1.ObjXPos == element2.ObjXPos, element1.ObjXPos, element2.ObjXPos)
+				& CompareMember(element1, "ObjYPos", element1.ObjYPos == element2.ObjYPos, element1.ObjYPos, element2.ObjYPos)
+				& CompareMember(element1, "OID", element1.OID == element2.OID, element1.OID, element2.OID)
+				& CompareMember(element1, "Transparency", element1.Transparency == element2.Transparency, element1.Transparency, element2.Transparency))
 			{
 				retValue = true;
 			}
@@ -343,11 +368,11 @@
 			// non-short-circuit & evaluates every comparison, and ToArgb makes a named color equal
 			// an unnamed color with the same components.
 			return (element1 == (dbIDCardElement)element2)
-				& (element1.GradientColor1.ToArgb() == element2.GradientColor1.ToArgb())
-				& (element1.GradientColor2.ToArgb() == element2.GradientColor2.ToArgb())
-				& (element1.GradientStyle == element2.GradientStyle)
-				& (element1.Shape == element2.Shape)
-				& (element1.UseGradientColor == element2.UseGradientColor);
+				& CompareMember(element1, "GradientColor1", element1.GradientColor1.ToArgb() == element2.GradientColor1.ToArgb(), element1.GradientColor1, element2.GradientColor1)
+				& CompareMember(element1, "GradientColor2", element1.GradientColor2.ToArgb() == element2.GradientColor2.ToArgb(), element1.GradientColor2, element2.GradientColor2)
+				& CompareMember(element1, "GradientStyle", element1.GradientStyle == element2.GradientStyle, element1.GradientStyle, element2.GradientStyle)
+				& CompareMember(element1, "Shape", element1.Shape == element2.Shape, element1.Shape, element2.Shape)
+				& CompareMember(element1, "UseGradientColor", element1.UseGradientColor == element2.UseGradientColor, element1.UseGradientColor, element2.UseGradientColor);
 		}
 		public override bool Equals(Object obj)
 		{
@@ -469,10 +494,10 @@
 
 			// PersonPicture and LastPicturePath are left out of the comparison.
 			return (element1 == (dbIDCardElement)element2)
-				& (element1.Field == element2.Field)
-				& (element1.FromFile == element2.FromFile)
-				& (element1.PicturePath == element2.PicturePath)
-				& (element1.Shape == element2.Shape);
+				& CompareMember(element1, "Field", element1.Field == element2.Field, element1.Field, element2.Field)
+				& CompareMember(element1, "FromFile", element1.FromFile == element2.FromFile, element1.FromFile, element2.FromFile)
+				& CompareMember(element1, "PicturePath", element1.PicturePath == element2.PicturePath, element1.PicturePath, element2.PicturePath)
+				& CompareMember(element1, "Shape", element1.Shape == element2.Shape, element1.Shape, element2.Shape);
 		}
 		public override bool Equals(Object obj)
 		{
@@ -614,13 +639,13 @@
 			// Only the two alignments of TextFormat take part; trimming and format flags do not,
 			// and a null TextFormat on either side throws here.
 			return (element1 == (dbIDCardElement)element2)
-				& (element1.TextColor.ToArgb() == element2.TextColor.ToArgb())
-				& (element1.TextField == element2.TextField)
-				& (element1.TextFont == element2.TextFont)
-				& (element1.TextFontSize == element2.TextFontSize)
-				& (element1.TextFormat.Alignment == element2.TextFormat.Alignment)
-				& (element1.TextFormat.LineAlignment == element2.TextFormat.LineAlignment)
-				& (element1.TextStyle == element2.TextStyle);
+				& CompareMember(element1, "TextColor", element1.TextColor.ToArgb() == element2.TextColor.ToArgb(), element1.TextColor, element2.TextColor)
+				& CompareMember(element1, "TextField", element1.TextField == element2.TextField, element1.TextField, element2.TextField)
+				& CompareMember(element1, "TextFont", element1.TextFont == element2.TextFont, element1.TextFont, element2.TextFont)
+				& CompareMember(element1, "TextFontSize", element1.TextFontSize == element2.TextFontSize, element1.TextFontSize, element2.TextFontSize)
+				& CompareMember(element1, "TextFormat.Alignment", element1.TextFormat.Alignment == element2.TextFormat.Alignment, element1.TextFormat.Alignment, element2.TextFormat.Alignment)
+				& CompareMember(element1, "TextFormat.LineAlignment", element1.TextFormat.LineAlignment == element2.TextFormat.LineAlignment, element1.TextFormat.LineAlignment, element2.TextFormat.LineAlignment)
+				& CompareMember(element1, "TextStyle", element1.TextStyle == element2.TextStyle, element1.TextStyle, element2.TextStyle);
 		}
 		public static bool operator !=(dbIDCardText element1, dbIDCardText element2)
 		{
